Sorting plans gives no fixed order when two plans share the same SortIndex. The sort may swap them, so the annual plan can list them in a different order each time. Plans with equal indexes should sort in a repeatable order instead.

Today `CompareTo` returns only `this.SortIndex.CompareTo(other.SortIndex)`. Any two plans with the same index compare as 0, and the doc comment says outright that List.Sort may reorder them. List.Sort is not a stable sort. Equal elements can come out in any relative order, and that order can change when the list's starting order changes, for example after a reload or an insertion. In a plan table a user expects the same rows in the same place every time. Because SortIndex is an ordinal that users set by hand, duplicate values are quite likely. So the unstable result is a real flaw in the ordering this class is meant to give.

The fix is a secondary key. `ID` is the natural choice. It is an int that identifies the plan, so it is probably unique and it fits a plain integer comparison. `StartDate` and `EndDate` are free strings in an unknown format, so comparing them could give odd results. Swapping callers over to a stable sort such as LINQ OrderBy would also work, but it would still leave `CompareTo` reporting distinct plans as equal, and every caller would need to change. Breaking ties inside `CompareTo` fixes every caller in one place.

The primary ordering stays as it is. If the SortIndex comparison is non-zero it is returned unchanged, so ascending SortIndex still wins. Only when it is 0 do I fall back to `this.ID.CompareTo(other.ID)`. A null `other` still throws NullReferenceException on the first comparison, as the comment promises. I need to rewrite the doc comment, because its statement about equal indexes becomes false. A short remark on the `SortIndex` property helps too, since that is where someone setting the index will look. A test should sort plans that share an index, fed in different starting orders, and check that the output is always ascending by ID within that index.

Take A with SortIndex 2 and ID 7 against B with SortIndex 2 and ID 4. Today A.CompareTo(B) is 0 and their order is arbitrary. With the change it is positive, so B always comes before A. A with SortIndex 1 and ID 9 against B with SortIndex 3 and ID 2 gives a negative result both before and after the change.

@@ -57,6 +57,9 @@
         /// <summary>
         ///  زنجێرە
         /// </summary>
+        /// <remarks>
+        /// Plans sharing a SortIndex are ordered by ascending ID when sorted.
+        /// </remarks>
         public int SortIndex { get => sortIndex; set => sortIndex = value; }
         /// <summary>
         /// ئامانجی وانەکە
@@ -93,13 +96,19 @@
         public string Test { get => test; set => test = value; }
 
         /// <summary>
-        /// Plans are ordered by SortIndex alone, so List.Sort puts them in ascending SortIndex
-        /// order; SortIndex 1 against 3 gives a negative result. Plans with equal indexes compare
-        /// as equal, and List.Sort may reorder them. A null other throws NullReferenceException.
+        /// Plans are ordered by SortIndex first, so List.Sort puts them in ascending SortIndex
+        /// order; SortIndex 1 against 3 gives a negative result. Plans with equal indexes are
+        /// ordered by ascending ID, so their order is the same on every sort; only plans with the
+        /// same SortIndex and ID compare as equal. A null other throws NullReferenceException.
         /// </summary>
         public int CompareTo(PlanInfo other)
         {
-            return this.SortIndex.CompareTo(other.SortIndex);
+            int result = this.SortIndex.CompareTo(other.SortIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.ID.CompareTo(other.ID);
         }
     }
 }
